When an organizational-structure model is copied to another period, only one module gets a link to the copy. If several modules share the model, the others lose it in the new period, and each must be attached again by hand. A caller of the copy should be able to ask for the other modules using the source model to be linked to the copy as well, in the same all-or-nothing operation. The HR module should be left out when the user lacks its structure permission. Copies that do not ask for this must behave as they do today.

The link between a model and a module is an XSOUser record, keyed by period, model number and module symbol. In KopiujModelZPoprzedniegoOkresu the only such record written for the target period is the caller's own poprzedniModel: its okresO and nrDef are moved to the target values and Dopisz is called once. Nothing near that write looks at which other modules point at the same source model, so a shared model arrives in the new period attached to a single module.

The program already treats sharing as normal. PokazModulyUzytkujace exists to list every module using a given nrDef in a given okresO, and it builds that list from XSOUser.DajModulyUzywajaceModel. So the information needed is one query away, and the copy simply never asks for it. That makes this a missing option in the copy and not a gap in the data.

Take a model with nrDef 1 in period 1, linked to NEM and to a second module I call M2. Copying it for NEM to period 2 with nadpisac true leaves, under the present lines, one newly written link: period 2, number 1, NEM. If M2 has no link in period 2 beforehand, it gains none. With the new option on, the same call also writes period 2, number 1, M2. With the option off, the result is the single NEM link again.

The number matters too. The comment on choosing the target number gives the case of nrDef 12 going to a period that already has 12 with nadpisac false, where the copy is stored under a fresh number. The other modules must follow that fresh number and not 12, otherwise they would be tied to an unrelated model. I therefore write their links with the local nrDef, the same value that poprzedniModel receives.

I add the choice as a trailing optional parameter, zInnymiModulami, defaulting to false. The form and the existing test call the method with four arguments, and both keep compiling and keep today's result. Making the wider copy the default would be wrong: a user working on one module's list would start changing what other modules see without having asked for it.

Timing is the first trap. The source links have to be looked up by the source period and number, and poprzedniModel is mutated to the target keys near the end of the method. If I queried after that point, I would be asking about the copy and not about the source. So I collect the links as the first step inside the transaction, before the target number is chosen and any old data is deleted, and only write them at the end.

For writing, I reuse what the method already does with poprzedniModel: take the loaded record, set okresO and nrDef, call Dopisz. Building fresh records would force me to pick a usage status and a login for modules the user is not working in. Moving the loaded record carries its remaining fields over unchanged, which is also how the main link is treated, so both kinds of link come out consistent.

I do not want to rely on the rows from DajModulyUzywajaceModel being complete XSOUser records. The only thing taken from them today is symbolModulu, and the query may well select little else. I therefore take just the symbols from it and load each link through XSOUser.DajObiekt by its full key. That costs one read per module, which is probably negligible for the handful of modules that share a model.

An overwriting copy can meet a link that is already there. If M2 is attached to number 1 in period 2 before the copy, its link may survive the removal of the old data, depending on how the database treats it. Inserting a second record with the same key would probably fail and take the whole copy down. A check with XSOUser.CzyIstnieje before each write settles it: an existing link already points at the right period and number, so it is left alone.

The HR module needs separate care. PokazModeleDlaModulu refuses to open its list unless the user holds the HR, PULPITM, STRUKO permission. The new option reaches into modules the user did not open, so it should follow the same rule and pass over the HR module when the permission is absent. I put the rule into one private method used by both places. For the list window the outcome is unchanged: same symbol comparison, same permission triple, same dialog and early return.

Passing over that link is quiet, and I considered rejecting the whole copy instead. That would stop a user without the HR permission from carrying over a model for the modules they do manage, which is the main point of the option. A dialog would be worse still, since it would hold a transaction open while waiting for a click. The parameter description states the rule, and the existing window of using modules can be opened on the copy to see who is linked.

Reading the symbols is now needed twice, so I move it out of PokazModulyUzytkujace into a small helper returning a list of symbols in row order. The window still shows the same "SYMBOL - name" lines in the same order, with the name read from XModuly for each symbol. The alternative, repeating the DataSet handling inside the copy, would leave two versions of the same query to keep in step.

Everything stays inside the existing transaction. The extra links are written after poprzedniModel.Dopisz and before trans.ZatwierdzPrzyDispose, so a failure on any of them skips the commit request together with the rest of the copy. A separate operation called after the copy would be simpler to write, but it could leave the model copied and only some modules attached, which is exactly the half-finished state the caller wants to avoid.

Tests should pin a model shared by two modules. Without the new argument only the requested module is linked in the target period; with it, both are, under the number of the returned record. Two more cases are worth having: a target period where the second module is already linked to that number, which must not fail or duplicate, and a user without the HR permission, for whom the HR link is absent while the others are present. The source links should also still exist afterwards, since the writes are inserts under new keys.

@@ -4,7 +4,8 @@
  * to browse or pick a model, and each form gets this controller instance. The internal methods
  * load, add, edit, delete and copy these records. Deleting and copying run inside an
  * ITransakcjaBD, so the link, its XSOWykaz entry, the XSODef tree and the XSOModel segments change
- * as one unit.
+ * as one unit. On request a copy also takes over the links of the other modules that use the
+ * source model.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,25 @@
     {
       // For the HR module the permission is checked here as well, because this method is public
       // and can be reached without going through PokazModeleFENLANIX.
-      if (symbolModulu == XKPConst.SymbolModulu)
-      {
-        if (!upr.CzyUprawniony("HR", "PULPITM", "STRUKO"))
-        {
-          OknaDialogowe.BrakUprawnieniaDoFunkcji();
-          return;
-        }
+      if (!CzyMaDostepDoModulu(symbolModulu))
+      {
+        OknaDialogowe.BrakUprawnieniaDoFunkcji();
+        return;
       }
 
       // Always opens on the company's current period, so browsing other periods needs
       // SzukajTakzeRobocze with an explicit okresO.
       FrmXSOUserWykaz form = new FrmXSOUserWykaz(upr, this, CntrlXOkresy.okresFirmy, symbolModulu);
       form.ShowDialog(oknoRodzica);
+    }
+
+    /// <summary>
+    /// Only the HR module needs a permission of its own; every other module is open.
+    /// </summary>
+    private bool CzyMaDostepDoModulu(string symbolModulu)
+    {
+      return symbolModulu != XKPConst.SymbolModulu
+        || upr.CzyUprawniony("HR", "PULPITM", "STRUKO");
     }
 
     public XSOUser Szukaj(string symbolModulu, IWin32Window oknoRodzica)
@@ -129,18 +136,29 @@
         StrukturyDanychKP.TypModeluXSO.Podstawowy.Symbol[0]);
     }
 
-    internal void PokazModulyUzytkujace(int nrDef, int okresO, IWin32Window oknoNadrzedne)
-    {
-      List<string> modulyUzytkujace = new List<string>();
+    /// <summary>
+    /// Symbols of the modules linked to the model in the given period, in query order.
+    /// </summary>
+    private static List<string> DajSymboleModulowModelu(int nrDef, int okresO)
+    {
+      List<string> symbole = new List<string>();
       DataSet ds = new DataSet();
       XSOUser.DajModulyUzywajaceModel(nrDef, okresO, ds);
-      // Each row from the first table becomes a "SYMBOL - name" line, with the name read from
-      // XModuly for that row's module symbol.
       foreach (DataRow wiersz in ds.Tables[0].Rows)
       {
-        XSOUser modulUzyw = XSOUser.DataRow2XSOUser(wiersz);
-        XModuly modul = XModuly.DajObiekt(modulUzyw.symbolModulu);
-        modulyUzytkujace.Add(modulUzyw.symbolModulu + " - "+ modul.nazwa);
+        symbole.Add(XSOUser.DataRow2XSOUser(wiersz).symbolModulu);
+      }
+      return symbole;
+    }
+
+    internal void PokazModulyUzytkujace(int nrDef, int okresO, IWin32Window oknoNadrzedne)
+    {
+      List<string> modulyUzytkujace = new List<string>();
+      // Each module symbol becomes a "SYMBOL - name" line, with the name read from XModuly.
+      foreach (string symbolModulu in DajSymboleModulowModelu(nrDef, okresO))
+      {
+        XModuly modul = XModuly.DajObiekt(symbolModulu);
+        modulyUzytkujace.Add(symbolModulu + " - "+ modul.nazwa);
       }
 
       FrmUzytkujaceModuly form = new FrmUzytkujaceModuly();
@@ -237,10 +255,51 @@
       return wynik;
     }
 
-    internal XSOUser KopiujModelZPoprzedniegoOkresu(string symbolModulu, XSOUser poprzedniModel,int okresODocelowy, bool nadpisac)
+    /// <summary>
+    /// Loads the links that other modules hold to the same model. The HR module is passed over
+    /// when the user has no permission for its structures.
+    /// </summary>
+    private List<XSOUser> DajPowiazaniaInnychModulow(XSOUser model)
+    {
+      List<XSOUser> powiazania = new List<XSOUser>();
+      foreach (string symbol in DajSymboleModulowModelu(model.nrDef.Value, model.okresO.Value))
+      {
+        if (symbol != model.symbolModulu && CzyMaDostepDoModulu(symbol))
+        {
+          powiazania.Add(XSOUser.DajObiekt(model.okresO, model.nrDef, symbol));
+        }
+      }
+      return powiazania;
+    }
+
+    private static void DopiszPowiazania(List<XSOUser> powiazania, int okresO, int nrDef)
+    {
+      foreach (XSOUser powiazanie in powiazania)
+      {
+        // After an overwrite the module may still be linked to this number; that link is kept.
+        if (!XSOUser.CzyIstnieje(okresO, nrDef, powiazanie.symbolModulu))
+        {
+          powiazanie.okresO = okresO;
+          powiazanie.nrDef = nrDef;
+          powiazanie.Dopisz();
+        }
+      }
+    }
+
+    /// <param name="zInnymiModulami">
+    /// When true, the other modules that use the source model are linked to the copy as well,
+    /// except the HR module if the user has no permission for its structures.
+    /// </param>
+    internal XSOUser KopiujModelZPoprzedniegoOkresu(string symbolModulu, XSOUser poprzedniModel,int okresODocelowy, bool nadpisac,
+      bool zInnymiModulami = false)
     {
       using (ITransakcjaBD trans = ServiceLocator.DajObiekt<ITransakcjaBD>())
       {
+        // Read first, while poprzedniModel still holds the source period and number.
+        List<XSOUser> powiazania = zInnymiModulami
+          ? DajPowiazaniaInnychModulow(poprzedniModel)
+          : new List<XSOUser>();
+
         int nrDef;
         // Chooses the target number: if the target period already holds this nrDef, overwriting
         // reuses it after deleting the old data, and otherwise a fresh number is taken. For
@@ -308,6 +367,8 @@
         poprzedniModel.okresO = okresODocelowy;
         poprzedniModel.nrDef = nrDef;
         poprzedniModel.Dopisz();
+
+        DopiszPowiazania(powiazania, okresODocelowy, nrDef);
         trans.ZatwierdzPrzyDispose();
       }
 
